A report can only be printed whole. If a page jams or someone needs three pages from the middle of a long report, the entire document has to go to the printer again. Let the caller limit a report to a run of pages, numbered from 1 and counted as document pages before any tiling, with either end left open. Reports with no limit must print exactly as now. An end past the last page just stops there. Negative numbers, a start after the end, or a start past the last page should fail with a clear error.

The preparation step paginates the whole document and then walks every page of it. The loop starts at index 0 and runs while the index is below source.DocumentPaginator.PageCount, so the list it fills always covers the full report. Nothing on the class lets a caller say that only part of it is wanted, and the resulting list goes straight into FlowDocumentPrintedReport.Tile or the FlowDocumentPrintedReport constructor.

That is a real gap for a printing class. Reprinting one damaged sheet of a long report costs the whole report again, in paper and in the work of producing each page. The settings that sit next to each other here, such as TilePrintedPages, describe how the pages are laid out on paper, but none of them describes which pages are meant.

The natural home for the choice is the report itself, as two more settings in the same style: FirstPage and LastPage. A caller already configures a report through properties and then asks it to print. From the rest of the program I know that a template builds a FlowDocumentReport and that some code simply calls report.Print() on it. With properties, that call keeps its shape and whoever holds the report can narrow it beforehand.

The alternative the code suggests is a longer Prepare signature, since that method already takes useFullPaperSize and tilePrintedPages as arguments. I decide against it. Two more integers at the end of that list are easy to swap by mistake, and the printing methods would need matching variants to be of any use. Settings on the report reach every route that ends in this Prepare, without multiplying the entry points.

Both properties are plain integers where zero means no limit. Zero is what an untouched integer field holds, so a report that nobody configures stays unrestricted with no constructor change. Page numbers start at 1 because that is how people count printed pages, which also leaves zero free to act as the open end. A nullable integer would work too, but it makes the caller deal with a second kind of value for little gain.

A negative number has no meaning in either property, so each setter refuses it with an ArgumentOutOfRangeException at the moment it is assigned. That points at the line that made the mistake. The relation between the two values is a different matter: they are set one at a time, and a caller moving from pages 2 to 4 over to pages 8 to 9 passes through a state where the first is greater than the last. Checking the order in a setter would punish a perfectly good sequence of assignments.

So the order is judged during preparation, in a small private method, GetPageRange, that turns the two settings into a starting index and an index just past the end. It receives the page count, which means it has to run after ComputePageCount has finished. The existing comment there already warns that the count may not cover the whole document before that point, and the range depends on it just as much as the loop does.

Take a document of twelve pages with FirstPage at 3 and LastPage at 5. Under the present loop there is no way to express this, and indexes 0 to 11 are all visited. With the range in place, the starting index becomes 2 and the end index becomes 5, so the loop visits 2, 3 and 4, which are pages three, four and five. The list is created with a capacity of 3 instead of 12, and the other nine pages are never fetched.

With both settings at zero on the same document, the starting index is 0 and the end index is 12, which gives the same capacity and the same twelve iterations as now. One small difference is that the count is read once instead of on every pass. Since the pagination is complete by then, I expect the count to stay put while the pages are collected, so this should not alter any result.

An end beyond the document deserves a gentle answer. If FirstPage is 11 and LastPage is 20 in the twelve-page case, the smaller of 20 and 12 is used and pages eleven and twelve come out. Someone asking for everything from page eleven up to some generous number has a clear intention, and data-driven reports change length from one run to the next, so failing there would only be a nuisance.

A start beyond the document is different, because nothing at all would be left. FirstPage at 13 for twelve pages would produce an empty list, and a printed report without pages probably either sends an empty job or fails later in a place that says nothing about the range. I prefer an InvalidOperationException that names the report, its page count and the requested page. A start after the end, such as 5 and 3, gets the same exception type with both numbers in the text, and it is tested first because it is wrong whatever the document contains.

The order of that first check matters for open ends. FirstPage at 4 with LastPage at 0 means from page four onwards, so the comparison applies only when LastPage is greater than zero. Likewise the check against the page count cannot fire while FirstPage is zero, because zero is never greater than a count. A document that somehow paginates to no pages therefore still yields an empty list when no start is set, just as the present loop does.

Tiling needs a clear rule, since one wide document page can become several sheets. The range selects document pages while the list is being collected, and the comment inside the loop says tiling works from that fixed list afterwards. The numbers therefore refer to pages of the document and not to sheets, and the property documentation says so. If the printed report adds page numbers of its own, it probably counts the list it receives, and that still has to be checked. The descriptions of both printing methods also mention the range, because that is where a caller looks first.

Tests should pin down the unrestricted case first: every page in order when both settings are zero. After that come a middle range, each end left open on its own, a single page with both values equal, and an end past the last page. The failing cases are a negative value in each setter, a start after the end, and a start one past the page count, with the start exactly on the last page as the accepted neighbour. One tiled report with a range would confirm that the numbers count document pages.

@@ -15,6 +15,8 @@
 	public class FlowDocumentReport
 	{
 		private FlowDocument document;
+		private int firstPage;
+		private int lastPage;
 
 		/// <summary>
 		/// Create new report from FlowDocument instance
@@ -65,7 +67,48 @@
 		public bool TilePrintedPages { get; set; }
 
 		/// <summary>
-		/// Convenient method to print document on default printer
+		/// Number of the first document page to print, counted from 1. Zero (default)
+		/// starts at the beginning of the document. Counts document pages, not the
+		/// sheets they are tiled to.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative</exception>
+		public int FirstPage
+		{
+			get { return this.firstPage; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "First page to print can not be negative.");
+				}
+
+				this.firstPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the last document page to print, counted from 1. Zero (default)
+		/// prints to the end of the document, and so does a number past the last page.
+		/// Counts document pages, not the sheets they are tiled to.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative</exception>
+		public int LastPage
+		{
+			get { return this.lastPage; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Last page to print can not be negative.");
+				}
+
+				this.lastPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Convenient method to print document on default printer. Prints only the pages
+		/// from FirstPage to LastPage when these are set.
 		/// </summary>
 		public void Print()
 		{
@@ -73,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Prints this document
+		/// Prints this document, or only the pages from FirstPage to LastPage when these are set
 		/// </summary>
 		/// <param name="pq">Printer to print on</param>
 		public void Print(System.Printing.PrintQueue pq)
@@ -110,6 +153,7 @@
 		/// <param name="printTicket">Selected print ticket used to determine the report paper size</param>
 		/// <param name="useFullPaperSize">True to use full paper size for printing, false to use paper printable area.</param>
 		/// <param name="tilePrintedPages">True to tile document pages (useful when wider than paper).</param>
+		/// <exception cref="InvalidOperationException">FirstPage is after LastPage or past the end of the document</exception>
 		/// <returns></returns>
 		public FlowDocumentPrintedReport Prepare(PrintTicket printTicket, bool useFullPaperSize, bool tilePrintedPages)
 		{
@@ -136,9 +180,14 @@
 			// cover the whole document.
 			source.DocumentPaginator.ComputePageCount();
 
+			// Resolve the requested pages against the pages the document really has
+			int firstIndex;
+			int endIndex;
+			this.GetPageRange(source.DocumentPaginator.PageCount, out firstIndex, out endIndex);
+
 			// Create final pages for printing
-			IList<DocumentPage> pages = new List<DocumentPage>(source.DocumentPaginator.PageCount);
-			for (int i = 0; i < source.DocumentPaginator.PageCount; i++)
+			IList<DocumentPage> pages = new List<DocumentPage>(endIndex - firstIndex);
+			for (int i = firstIndex; i < endIndex; i++)
 			{
 				// Pages are materialized up front so tiling or printing works from a fixed list
 				// after layout.
@@ -153,6 +202,37 @@
 			return new FlowDocumentPrintedReport(this.Name, this.PageOrientation, pages);
 		}
 
+		/// <summary>
+		/// Turns FirstPage and LastPage into zero based page indexes
+		/// </summary>
+		/// <param name="pageCount">Number of pages in the paginated document</param>
+		/// <param name="firstIndex">Index of the first page to print</param>
+		/// <param name="endIndex">Index just after the last page to print</param>
+		private void GetPageRange(int pageCount, out int firstIndex, out int endIndex)
+		{
+			// The two properties are set one at a time, so their order can only be judged here.
+			if (this.lastPage > 0 && this.firstPage > this.lastPage)
+			{
+				throw new InvalidOperationException(string.Format(
+					"First page to print ({0}) is after the last page to print ({1}).",
+					this.firstPage,
+					this.lastPage));
+			}
+
+			// Nothing would be left to print, so refuse instead of preparing an empty report.
+			if (this.firstPage > pageCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Report '{0}' has {1} page(s), printing can not start at page {2}.",
+					this.Name,
+					pageCount,
+					this.firstPage));
+			}
+
+			firstIndex = this.firstPage > 0 ? this.firstPage - 1 : 0;
+			endIndex = this.lastPage > 0 ? Math.Min(this.lastPage, pageCount) : pageCount;
+		}
+
 		public override string ToString()
 		{
 			return this.Name.SafeToString();
